At design time, an object can only be written out as creation code if its type has a public constructor whose parameters match its descriptive properties. A type that offers just a public parameterless constructor and settable properties gets an instance descriptor that names no constructor, yet claims to be complete, so the designer has nothing to work with. Such types should be supported: create them without arguments and tell the designer that their properties still need assigning. No descriptive value may be silently lost this way, and types that already match must convert as they do now.

The conversion to InstanceDescriptor builds an array of argument values and an array of types from the descriptive properties, then asks the value's type for a public constructor whose parameters accept those types. The result of GetConstructor goes straight into the InstanceDescriptor, with the isComplete argument fixed at true. When no constructor matches, GetConstructor returns null, and the descriptor then carries a null member, a full argument list and a claim that nothing is left to do. The class remarks admit this as a known limitation.

That limitation is wider than it needs to be. Plenty of ordinary types have a public parameterless constructor and settable properties, and InstanceDescriptor already has a way to describe them: pass that constructor with no arguments and set isComplete to false, which tells the serializer that the object needs further property assignments after creation. So I want a second choice when the matching constructor is absent, not a new mechanism. The matching constructor stays the first choice, because it yields a complete descriptor in one expression and existing generated code probably relies on that form.

Take a value with descriptive properties Host, a string holding "a", and Port, an int holding 80, whose type has only a public parameterless constructor. Today the types are string and int, GetConstructor returns null, and the descriptor has a null member, the arguments "a" and 80, and IsComplete true. With the new lines the descriptor has the parameterless constructor, an empty argument array and IsComplete false, so the designer can create the object and then set Host and Port. The argument array has to be replaced along with the constructor, since InstanceDescriptor rejects an argument count that differs from the constructor's parameter count.

The danger in this route is quiet data loss. If Port has no setter, creating the object without arguments and leaving the rest to property assignment drops 80 with no sign of trouble. The same happens when a property is marked with hidden serialization visibility, because the designer skips it. I therefore take the parameterless constructor only when every descriptive property is writable and not hidden. With a read-only Port, the result is what it is today: a null member, both arguments and IsComplete true. I considered throwing there instead, but that would change what callers receive for a case this work does not set out to solve.

The check needs the property descriptors that the loop already uses to read the values. At present the collection is fetched inside the else branch, out of reach by the time the constructor is looked up. I move the fetch up beside the types array so that both steps work from the same descriptors. The cost is one lookup for a type with an empty list of descriptive properties, which did none before. For such a type the primary lookup already asks for the parameterless constructor, so the second choice finds nothing new and its outcome is unchanged.

The rule itself goes into a small private static method, which keeps ConvertTo readable and gives the reason for refusing a place to be written down. The remarks also have to change, because their present sentence becomes false. They should describe the parameterless route and narrow the limitation to types that have neither kind of constructor or whose descriptive properties cannot all be assigned.

Tests should pin down four cases. A type with a matching constructor still gives that constructor, its arguments and IsComplete true. A type with only a parameterless constructor and writable properties gives an empty argument list and IsComplete false, and calling Invoke on the descriptor returns a fresh instance. A read-only or hidden descriptive property keeps the second choice from being used. A type that has both constructors must still get the matching one, so that the order of preference cannot slip.

@@ -13,8 +13,12 @@
    /// created at design-time via code (CodeDom).
    /// </summary>
    /// <remarks>
+   /// Types without a public constructor matching their descriptive properties are created
+   /// through their public parameterless constructor, and the descriptor is marked incomplete
+   /// so that the designer assigns the properties afterwards.
    /// Known Limitations:
-   /// Types without a public constructor matching their descriptive properties aren't supported.
+   /// Types with neither constructor aren't supported, nor are types without a matching
+   /// constructor that have read-only or hidden descriptive properties.
    /// </remarks>
    [HostProtection(SharedState = true)]
    public class ObjectInstanceConverter : ExpandableObjectConverter
@@ -37,11 +41,11 @@
                // Get the properties and their values.
                object[] arguments = new object[properties.Length];
                Type[] types = null;
+               PropertyDescriptorCollection propertyCollection = TypeDescriptor.GetProperties(value);
                if (properties.Length == 0) {
                   types = Type.EmptyTypes;
                } else {
                   types = new Type[properties.Length];
-                  PropertyDescriptorCollection propertyCollection = TypeDescriptor.GetProperties(value);
                   for (int i = 0; i < properties.Length; i++) {
                      arguments[i] = propertyCollection[properties[i]].GetValue(value);
                      types[i] = arguments[i] != null ? arguments[i].GetType() : propertyCollection[properties[i]].PropertyType;
@@ -54,7 +58,18 @@
                // constructor and the values of the properties desribed in the
                // constructor.
                ConstructorInfo constructor = value.GetType().GetConstructor(types);
-               InstanceDescriptor descriptor = new InstanceDescriptor(constructor, arguments, true);
+               bool isComplete = true;
+               if (constructor == null) {
+                  // No constructor takes the descriptive properties. Create the object
+                  // without arguments and let the designer assign the properties.
+                  ConstructorInfo fallback = GetFallbackConstructor(value.GetType(), properties, propertyCollection);
+                  if (fallback != null) {
+                     constructor = fallback;
+                     arguments = new object[0];
+                     isComplete = false;
+                  }
+               }
+               InstanceDescriptor descriptor = new InstanceDescriptor(constructor, arguments, isComplete);
 
                // Return the newly created InstanceDescriptor.
                return descriptor;
@@ -62,5 +77,20 @@
          }
          return base.ConvertTo(context, culture, value, destinationType);
       }
+
+      /// <summary>
+      /// Finds the public parameterless constructor of a type. Returns null if there is none,
+      /// or if the designer could not assign one of the descriptive properties afterwards,
+      /// because the value of that property would be lost.
+      /// </summary>
+      private static ConstructorInfo GetFallbackConstructor(Type type, string[] properties, PropertyDescriptorCollection propertyCollection) {
+         foreach (string name in properties) {
+            PropertyDescriptor property = propertyCollection[name];
+            if (property.IsReadOnly || property.SerializationVisibility == DesignerSerializationVisibility.Hidden) {
+               return null;
+            }
+         }
+         return type.GetConstructor(Type.EmptyTypes);
+      }
    }
 }
